When several vaults keep their file stores on other machines, the remote file store check reports only one of them in its message, and which one is a matter of chance. It also does not say where the files are, so an administrator has to dig through the log, or fix one vault and run the check again to find the next.

The message should name every affected vault and, grouped by server, show where each store lives, along with the configured path when that differs. This location list should also appear when only one vault is affected. Result codes and log output stay as they are.

The check walks the vault databases and, for each one whose UNC path is not local, sets Result to BS_CANCELLED_ERROR and assigns Message from the CheckRemoteFileStoreExistence_Message resource with strDBName as the only argument. That is a plain assignment inside the foreach, so a second remote vault replaces the text written for the first. When the loop ends, Message describes only the last remote vault it met.

Which vault is last is not something anybody chooses. The loop runs over hashDBNTFSRoot.Keys, and hashDBNTFSRoot is a Hashtable, whose enumeration order has nothing to do with names or with the order the databases were read. The same server could therefore name a different vault after an unrelated database is added.

The information itself is not lost. Right after the assignment, Log.Information grows by a line with strUNCPath and strDBName for each remote vault. So the log is complete while the message is not, and the message is probably what a person sees first. I want the message to carry the same facts, arranged so that they can be acted on.

Acting on them means going to a machine, so grouping by server is the useful arrangement. Three vaults on one file server are one job, and three vaults on three servers are three jobs. I need the server part of a UNC path for that. GetUNCServer returns everything up to the first backslash after the two leading ones, so "\\srv1\files\Vault" gives "\\srv1". A path with no further backslash is returned whole, and one that does not begin with two backslashes gives an empty string.

Take two vaults: "Vault" with the root "\\srv1\files\Vault", and "Designs" with the root "Z:\Designs" and the UNC path "\\srv2\stores\Designs". Under the present lines the message is the resource sentence filled with either "Vault" or "Designs", depending on the enumeration, and no path appears. Under the new lines the sentence is filled with "Vault, Designs". Below it comes "\\srv1" with an indented "Vault : \\srv1\files\Vault", then "\\srv2" with an indented "Designs : \\srv2\stores\Designs (Z:\Designs)".

The bracketed part matters for mapped drives. The loop has both strNTFSRoot, which is what the vault is configured with, and strUNCPath, which is what it turns into. Someone who only knows the store as Z:\Designs may not recognise the share path, and someone on the file server will not recognise the drive letter. I keep both in a small RemoteVault class and print the configured root only when it differs from the UNC path, so a store configured as a UNC path is not printed twice.

The smallest alternative would be to append to Message instead of assigning it, repeating the resource sentence per vault. That names them all, but in hashtable order, with the same sentence over and over and still no location. Joining the names into the one existing placeholder keeps a single sentence and needs no new resource string. The location list consists only of names, paths and punctuation, so it needs no translation either.

The wording of that sentence probably assumes one vault, so with several names it may read slightly oddly in some languages. I accept that here, because changing it means touching the localised resources, which is a separate decision. With one remote vault the sentence comes out exactly as it does today, followed by the location list.

For sorting I use a SortedList keyed by server, each value being another SortedList keyed by vault name. Servers compare without regard to case, because "\\SRV1" and "\\srv1" are the same machine and should not produce two headings. The heading keeps whichever spelling was met first. Vault names use the default, case-sensitive comparison: a database server can be set up so that "Vault" and "vault" are two databases, and folding them together would drop one from the report, which is exactly the fault I am removing.

I do not try to decide whether a short name and a fully qualified name mean the same server. "\\srv1" and "\\srv1.example" get separate headings. That costs one extra heading at worst, whereas looking names up would put network calls into the middle of composing a message.

I considered composing the message once, after the loop. I prefer to keep the assignment where it is and rebuild the text from what has been collected so far. Today, if a later vault makes the loop throw, Message already holds a remote vault found earlier; moving the assignment behind the loop would lose that. The repeated work is a few string appends per vault, which is nothing beside the database query that precedes it.

One detail in GetRemoteVaultsMessage deserves care. Only the joined names go through String.Format with the resource text, as arguments. The location list is concatenated afterwards, so a folder name containing a brace is never read as part of a format string. In Describe, too, the names and paths are arguments and never the format.

What a caller notices is that Message is longer and spans several lines. The tests elsewhere in the program construct the check with its parameterless constructor, and that constructor keeps its signature. Whether the place that displays Message copes with line breaks and a tab still has to be checked; the log text in the same class already uses Environment.NewLine, so it is probably fine. I set no upper limit on the list, since leaving vaults out silently would bring back the original problem on a smaller scale.

Tests can pin the path splitting directly: "\\srv1\files\Vault" gives "\\srv1", "\\srv1" gives itself, and "C:\Vault" gives an empty string. For the message, the cases worth holding are two vaults on one server under a single heading despite different case, two vaults on two servers with both names in the sentence, and a mapped drive showing its configured root in brackets. Those need a database setup or a seam around the loop, so the split is the easy part to cover first.

@@ -10,10 +10,46 @@
 {
     /// <summary>
     /// Check if we have vaults configured to store files on remote machine.
+    /// The message names every such vault and lists the file store locations grouped by server.
     /// </summary>
     /// 
     public class RemoteFileStoreExistence : BSCheck
     {
+        /// <summary>
+        /// A vault whose file store is outside this machine.
+        /// </summary>
+        private class RemoteVault
+        {
+            // Name of the vault database.
+            public readonly String DBName;
+
+            // File store root as configured for the vault, e.g. "Z:\Vault".
+            public readonly String NTFSRoot;
+
+            // The same root as a UNC path, e.g. "\\srv\share\Vault".
+            public readonly String UNCPath;
+
+            public RemoteVault(String strDBName, String strNTFSRoot, String strUNCPath)
+            {
+                DBName = strDBName;
+                NTFSRoot = strNTFSRoot;
+                UNCPath = strUNCPath;
+            }
+
+            /// <summary>
+            /// This method gets the vault name and its file store location. The configured root is
+            /// added in brackets if it differs from the UNC path.
+            /// </summary>
+            /// <returns></returns>
+            public String Describe()
+            {
+                if (NTFSRoot.Equals(UNCPath))
+                    return String.Format("{0} : {1}", DBName, UNCPath);
+
+                return String.Format("{0} : {1} ({2})", DBName, UNCPath, NTFSRoot);
+            }
+        }
+
         public RemoteFileStoreExistence() : base()
         {
             Action = Resources.GetString("CheckRemoteFileStoreExistence_Action");
@@ -75,6 +111,25 @@
         }
 
         /// <summary>
+        /// This method gets the server part of the given UNC path, e.g. "\\srv" for "\\srv\share\Vault".
+        /// If the path is not a UNC path then an empty string is returned.
+        /// </summary>
+        /// <param name="strUNCPath"></param>
+        /// <returns></returns>
+        public static String GetUNCServer(String strUNCPath)
+        {
+            if (!strUNCPath.StartsWith(@"\\"))
+                return String.Empty;
+
+            // The server name ends at the next backslash, or with the path itself.
+            int nServerEnd = strUNCPath.IndexOf('\\', 2);
+            if (nServerEnd < 0)
+                return strUNCPath;
+
+            return strUNCPath.Substring(0, nServerEnd);
+        }
+
+        /// <summary>
         /// This method checks to see if the given UNC Path is indeed a local file path.
         /// This can happpen when the FileStore is configured with "\\localhost\..." as local path.
         /// </summary>
@@ -89,6 +144,26 @@
 
             return bIsLocal;
         }   
+
+        /// <summary>
+        /// This method files the given vault under the server that holds its file store.
+        /// </summary>
+        /// <param name="remoteServers">Server name to SortedList of vaults, keyed by vault name</param>
+        /// <param name="vault"></param>
+        private static void AddRemoteVault(SortedList remoteServers, RemoteVault vault)
+        {
+            String strServer = GetUNCServer(vault.UNCPath);
+
+            SortedList serverVaults = (SortedList)remoteServers[strServer];
+            if (serverVaults == null)
+            {
+                // Database names can differ by case only, so keep the case sensitive default here.
+                serverVaults = new SortedList();
+                remoteServers.Add(strServer, serverVaults);
+            }
+
+            serverVaults[vault.DBName] = vault;
+        }
 
         protected override ErrorCodes Run()
         {
@@ -156,6 +231,10 @@
                 cn = SQLUtil.ConnectToServer(VaultMasterDB.Name);
                 Hashtable hashDBNTFSRoot = SQLUtil.GetdbNameAndNTFSRoot(cn);
                 cn.Close();
+
+                // Remote vaults found so far, by server. Server names are not case sensitive.
+                SortedList remoteServers = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
+
                 foreach (String strDBName in hashDBNTFSRoot.Keys)
                 {
                     String strNTFSRoot = (String)hashDBNTFSRoot[strDBName];
@@ -173,7 +252,10 @@
                         if(!IsUNCPathLocal(strUNCPath))
                         {
                             Result = ErrorCodes.BS_CANCELLED_ERROR;
-                            Message = String.Format(Resources.GetString("CheckRemoteFileStoreExistence_Message"), strDBName);
+
+                            // Rebuild the message so that it covers all the remote vaults found so far.
+                            AddRemoteVault(remoteServers, new RemoteVault(strDBName, strNTFSRoot, strUNCPath));
+                            Message = GetRemoteVaultsMessage(remoteServers);
                             Log.Information += String.Format(Resources.GetString("LOG_RemoteFileStoreFound"), strUNCPath, strDBName) + Environment.NewLine;
                         }
                     }
@@ -192,5 +274,38 @@
             
             return Result;
         }
+
+        /// <summary>
+        /// This method builds the message for the given remote vaults: the names of all the vaults,
+        /// followed by the file store locations listed under each server.
+        /// </summary>
+        /// <param name="remoteServers">Server name to SortedList of vaults, keyed by vault name</param>
+        /// <returns></returns>
+        private String GetRemoteVaultsMessage(SortedList remoteServers)
+        {
+            StringBuilder vaultNames = new StringBuilder();
+            StringBuilder locations = new StringBuilder();
+
+            foreach (DictionaryEntry server in remoteServers)
+            {
+                locations.Append(Environment.NewLine);
+                locations.Append((String)server.Key);
+
+                foreach (RemoteVault vault in ((SortedList)server.Value).Values)
+                {
+                    if (vaultNames.Length > 0)
+                        vaultNames.Append(", ");
+                    vaultNames.Append(vault.DBName);
+
+                    locations.Append(Environment.NewLine);
+                    locations.Append("\t");
+                    locations.Append(vault.Describe());
+                }
+            }
+
+            // The locations are added after formatting, as a path may contain braces.
+            return String.Format(Resources.GetString("CheckRemoteFileStoreExistence_Message"), vaultNames.ToString())
+                + locations.ToString();
+        }
     }
 }
